The sixteen intro text tags are only sixteen separate constants. Code that loops over the lines has to do its own arithmetic on the first tag, and nothing states how many lines there are or rejects an index past the last one. We want the block's size and the index-to-tag mapping, in both directions, defined once beside the tags.

The class holds bare integer constants. The intro text block runs from SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_0 at 20 to INTRO_TEXT_15 at 35, and the header comment calls them sixteen contiguous lines. That count lives only in prose. The production code builds a tag by adding a loop index to INTRO_TEXT_0 and casting it to byte, and the loop limit is probably a literal repeated in that code. If an index of 16 slips in, the sum is 36, a number the header says carries no tag, and nothing catches it. Going the other way, code that gets a tag and wants the line number has to repeat the range check and the subtraction.

I want to keep this next to the tags rather than add another helper in the production code, because the block layout is this class's business. The count comes from INTRO_TEXT_15 minus INTRO_TEXT_0 plus one rather than a literal 16, so it stays correct if the block is ever moved as a whole. I am not turning the tags into an enum or an array. Existing code uses them as int constants in switch cases and in WriteByte calls, and that must keep compiling unchanged. The new members are static, and the class keeps its default internal access. No existing constant changes value or name, and the header comment no longer says the class has no behaviour.

GetIntroTextTag accepts indices 0 through count minus one and throws ArgumentOutOfRangeException for anything else. A silent wrap or clamp would write the wrong line. The exception is fully qualified because the file has no using directives. GetIntroTextIndex returns -1 for tags outside the block instead of throwing. Its likely use is a switch default or a filter over mixed tags, where "not an intro line" is a normal answer. A test should pin that the count is 16, that GetIntroTextTag(0) is 20 and GetIntroTextTag(15) is 35, and that -1 and 16 throw. It should also check the inverse at 19, 20, 35, 36 and 50.

Today, computing the tag for index 3 gives 23, and for index 16 it gives 36 with no complaint. With the helper, index 3 still gives 23, while index 16 raises an out-of-range error. For the inverse, tag 35 maps to 15, and tag 50, the intro image, maps to -1.

@@ -1,8 +1,8 @@
 /*
- * Named integer tags for factory-setting entries, held as compile-time constants with no behaviour
- * of their own. The scalar entries take 1 to 8 in sequence. The sixteen intro text lines take one
- * contiguous block, and the intro image sits apart at 50. Numbers 9 to 19 and 36 to 49 carry no
- * tag here.
+ * Named integer tags for factory-setting entries, held as compile-time constants. The scalar
+ * entries take 1 to 8 in sequence. The sixteen intro text lines take one contiguous block, whose
+ * size is given as a constant, and two small helpers map a line index to its tag and back. The
+ * intro image sits apart at 50. Numbers 9 to 19 and 36 to 49 carry no tag here.
  */
 namespace seldelio.sm3.intern
 {
@@ -36,5 +36,32 @@
         public const int SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_14 = 34;
         public const int SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_15 = 35;       
         public const int SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_IMAGE = 50;
+
+        public const int SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_INTRO_TEXT_COUNT =
+            SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_15 - SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_0 + 1;
+
+        /// <summary>
+        /// Returns the tag of the intro text line at the given index, from 0 to the intro text count minus one.
+        /// </summary>
+        public static int GetIntroTextTag(int index)
+        {
+            if (index < 0 || index >= SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_INTRO_TEXT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_0 + index;
+        }
+
+        /// <summary>
+        /// Returns the intro text line index of a tag, or -1 when the tag lies outside the intro text block.
+        /// </summary>
+        public static int GetIntroTextIndex(int tag)
+        {
+            if (tag < SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_0 || tag > SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_15)
+            {
+                return -1;
+            }
+            return tag - SELDELIO_SM3_MODULES_PCC_FACTORY_SETTING_TAG_INTRO_TEXT_0;
+        }
     }
 }
